Changing the channel count on the multi-tap delay can leave its pins mismatched. Existing pins are kept or dropped by their place in the pin list, so unless that list is in tap order, the wrong taps survive, and a later increase creates names that already exist. An output that is missing while all inputs are present never comes back. Each control input should stay with its own output, exactly the expected pins should remain, and pins that don't belong to the layout should go. For pins in normal order, the resulting changes must stay as they are.

ComputePinChange turns the two counts into one event with updated, new and deleted pins. Today it starts by counting how many entries in _pinDefinitions are targets and how many are not, and everything after that rests on those two numbers and on list order. It never looks at a pin's name, even though the names are what tie a control input to its output: inLine1 belongs with outLine0, inLine2 with outLine1, and so on.

That works as long as the list is in the order in which this method creates pins. Nothing in the method establishes or checks that, though. The pins are handed on through Configure, and pins restored from a saved diagram probably reach the same list by another route, so I don't want correctness to hang on an ordering that is only assumed.

A concrete case shows the trouble. Take three channels with the list holding signalIn, inLine3, outLine2, inLine1, outLine0, inLine2, outLine1, and drop to one channel, so _numTaps is 2 and _numChannels is 1. The present loops keep the first two targets, signalIn and inLine3, and the first non-target, outLine2. The backward scans then delete inLine2, inLine1, outLine1 and outLine0. The module is left with tap 3 where tap 1 should be.

Going back to three channels makes it worse. The input count is now 2, so the adding loop starts at index 2 and creates inLine2 with outLine1, then inLine3 with outLine2. There are now two pins called inLine3, two called outLine2, and no inLine1 or outLine0 at all. Anything that addresses a pin by name has no sound answer from then on.

The pairs can also be split. With signalIn, inLine1, inLine2, outLine1, outLine0 and a reduction to one channel, the input side keeps inLine1 while the output side keeps outLine1, because each side is trimmed independently. The surviving control input and the surviving output then belong to different taps.

The third weakness is in the adding loop itself. It runs from the input count upwards and creates outputs only as companions of new inputs. If the list has signalIn, inLine1, inLine2 and outLine0 for two channels, the input count already equals _numTaps, the loop body never runs, and outLine1 stays missing however often the count is applied.

All three come from the same cause, so I want one rule instead of three repairs. The method knows exactly which pins should exist for the given counts. For each expected name I look for a pin on the right side: if it is there, it is moved and recorded as updated; if not, it is created. Whatever in the list was not claimed that way is surplus and is deleted.

I considered sorting _pinDefinitions by tap before running the existing loops. That would repair the first two cases but not the missing output, and it would reorder a list that other code probably reads by position. Keeping the counts and adding name checks on top is no better, since a count says nothing about which pins are present. Matching by name makes the index-carrying scans unnecessary, and those are the hardest part of the method to follow.

The order inside the event deserves care, because a listener may depend on it. Updated pins are listed with all inputs first and then all outputs, so I keep two separate passes for that. New pins are listed as signalIn, then each input followed by its output, which the single adding loop preserves. Deleted pins come as inputs from the back of the list, then outputs from the back. Reversing the leftovers and then ordering by IsTarget descending gives the same sequence, because that LINQ ordering is stable.

Checking an ordinary reduction against this: with pins in creation order for four channels, going to two gives _numTaps 3. Both the present loops and the new ones keep signalIn, inLine1 and inLine2 at 0.25, 0.5 and 0.75, keep outLine0 and outLine1 at about 0.333 and 0.667, and delete inLine4, inLine3, outLine3 and outLine2 in that order. For the shuffled example above, the new code keeps signalIn, inLine1 and outLine0 and deletes inLine2, inLine3, outLine1 and outLine2. Growing back to three then creates inLine2, outLine1, inLine3 and outLine2, with no duplicates.

Names now carry meaning for matching, so they should be built in one place. Two small functions do that, and I format the number with the invariant culture, since a lookup key should not depend on the user's settings. For these non-negative integers .NET produces the same digits either way, so the strings match those of pins that already exist. The side is part of the lookup as well, so an output that happened to carry an input's name would not be mistaken for it.

Two situations change on purpose. If the same name occurs twice on one side, the first occurrence is kept and the others are deleted, which cleans up a list already damaged by the old behaviour. I compare references when deciding what is left over, so a duplicate is not taken for the kept pin if PinDefinition defines equality by value. And a pin with an unknown name is deleted, where today it fills a slot by its position. If a derived class puts extra pins of its own in this list, that still has to be checked, although today such a pin already throws off the counts.

The three pin initialisers differ only in name, data type, side and position, so they can share one creation function. Everything else stays as written in them: analog type, enabled, a fresh AudioChannel registered per created pin, and IChannel as the type. A pin that is kept is not given a new channel, because creation happens only when the lookup finds nothing. With _numTaps at 1 and _numChannels at 0, only signalIn is wanted, and the output half of the adding loop is skipped for index 0.

Tests should pin down the normal path first: growth from an empty list, and a reduction from four channels to two, asserting names, positions and the order within each of the three lists. Then come the shuffled list reduced and grown again, the missing outLine1 being recreated at about 0.667, and a duplicated name collapsing to one pin. The duplicate case should also look at the list after Configure has applied the event, since how the base class removes a pin whose name is shared with a kept one still needs confirming.

@@ -4,7 +4,8 @@
  * Configure. Configure hands each new or updated property to NotifyPluginPropertyChanged, which
  * does one of two things: it copies "numTaps", "maxDelay" or "isSample" into the matching
  * abstracted parameter, or, for "numChannels", recomputes the tap and channel counts and rebuilds
- * the pins through ComputePinChange. The fields _numTaps, _numChannels and _pinDefinitions are
+ * the pins through ComputePinChange, which recognises existing pins by side and name rather than by
+ * their place in the list. The fields _numTaps, _numChannels and _pinDefinitions are
  * shared by these steps, and the counts must be set before ComputePinChange reads them.
  */
 using System;
@@ -157,99 +158,72 @@
 
         /// <summary>
         /// Builds one event that repositions kept pins, adds missing ones and deletes surplus ones.
-        /// It counts existing inputs and outputs by IsTarget, spaces pins evenly down each side,
-        /// and matches pins by their order in _pinDefinitions.
+        /// It spaces pins evenly down each side and matches them by side and name, so a control
+        /// input and its output stay together whatever their order in _pinDefinitions.
         /// </summary>
         private PinChangedEventArgs ComputePinChange()
         {
             PinChangedEventArgs args = new PinChangedEventArgs();
-            int inputs = 0;
-            int outputs = 0;
-            _pinDefinitions.ForEach(i => { if (i.IsTarget) inputs++; else outputs++; });
             // Even spacing: with 3 taps, inputY is 0.25, so inputs sit at 0.25, 0.5 and 0.75; with
             // 2 channels, outputs sit at about 0.333 and 0.667.
             double inputY = 1.0 / (_numTaps + 1);
             double outputY = 1.0 / (_numChannels + 1);
-            int itter = -1;
-            // Only pins that already exist and will be kept are repositioned; itter carries
-            // forward so each pass finds the next target pin after the last one.
-            for (int i = 0; i < Math.Min(_numTaps, inputs); i++)
+            // Existing pins that are still wanted are repositioned, all inputs before all outputs.
+            for (int i = 0; i < _numTaps; i++)
+                KeepPin(args, InputPinName(i), true, new Position(0, (i + 1) * inputY));
+            for (int i = 0; i < _numChannels; i++)
+                KeepPin(args, OutputPinName(i), false, new Position(1, (i + 1) * outputY));
+
+            // Adds every wanted pin that is missing on either side. Starting empty with _numTaps
+            // 3 gives signalIn (i = 0), then inLine1 with outLine0 and inLine2 with outLine1.
+            for (int i = 0; i < _numTaps; i++)
             {
-                for (int j = itter + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (!_pinDefinitions[j].IsTarget) continue;
-                    itter = j;
-                    break;
-                }
-                _pinDefinitions[itter].RelativePosition = new Position(0, (i + 1) * inputY);
-                args.UpdatedPins.Add(_pinDefinitions[itter]);
+                // Index 0 is the single complex signal input and has no output paired with it;
+                // each further tap is a control input.
+                if (FindPin(InputPinName(i), true) == null)
+                    args.NewPins.Add(CreatePin(InputPinName(i), i == 0 ? EDataType.Complex : EDataType.Control, true, new Position(0, (i + 1) * inputY)));
+                // The output is numbered one lower and placed at slot i on the output side, so
+                // outputs fill 1 to _numChannels.
+                if (i > 0 && FindPin(OutputPinName(i - 1), false) == null)
+                    args.NewPins.Add(CreatePin(OutputPinName(i - 1), EDataType.Complex, false, new Position(1, i * outputY)));
             }
 
-            itter = -1;
-            for (int i = 0; i < Math.Min(_numChannels, outputs); i++)
-            {
-                for (int j = itter + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (_pinDefinitions[j].IsTarget) continue;
-                    itter = j;
-                    break;
-                }
-                _pinDefinitions[itter].RelativePosition = new Position(1, (i + 1) * outputY);
-                args.UpdatedPins.Add(_pinDefinitions[itter]);
-            }
-
-            // Adds pins from the current input count up to _numTaps. Starting empty with _numTaps
-            // 3 gives signalIn (i = 0), then inLine1 with outLine0 and inLine2 with outLine1.
-            for (int i = inputs; i < _numTaps; i++)
-            {
-                // Index 0 is the single complex signal input and has no output paired with it.
-                if(i == 0)
-                {
-                    args.NewPins.Add(new PinDefinition { Name = "signalIn", PinType = EPinType.Analog, DataType = EDataType.Complex, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, (i + 1) * inputY), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-                }
-                else
-                {
-                    // Each further tap is a control input named by its tap index.
-                    args.NewPins.Add(new PinDefinition { Name = "inLine" + i.ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(0, (i + 1) * inputY), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-                    // Its output is numbered one lower and placed at slot i on the output side, so
-                    // outputs fill 1 to _numChannels.
-                    args.NewPins.Add(new PinDefinition { Name = "outLine" + (i - 1).ToString(CultureInfo.CurrentCulture), PinType = EPinType.Analog, DataType = EDataType.Complex, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(1, i * outputY), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-                }
-            }
-
-            // Surplus input pins are removed from the end: with 5 inputs and _numTaps 3, the two
-            // last target pins are deleted.
-            itter = _pinDefinitions.Count;
-            for (int i = inputs; i > _numTaps; i--)
-            {
-                for (int j = itter - 1; j >= 0; j--)
-                {
-                    // Scans backward past output pins to find the previous input pin.
-                    if (!_pinDefinitions[j].IsTarget) continue;
-                    itter = j;
-                    break;
-                }
-                args.DeletedPins.Add(_pinDefinitions[itter]);
-            }
-
-            // The scan restarts from the end for outputs and deletes the last non-target pins
-            // until _numChannels remain.
-            itter = _pinDefinitions.Count;
-            for (int i = outputs; i > _numChannels; i--)
-            {
-                for (int j = itter - 1; j >= 0; j--)
-                {
-                    if (_pinDefinitions[j].IsTarget) continue;
-                    itter = j;
-                    break;
-                }
-                args.DeletedPins.Add(_pinDefinitions[itter]);
-            }
+            // Every pin that was not kept above is surplus, including repeated names. Inputs are
+            // deleted first, then outputs, each from the end of the list.
+            foreach (PinDefinition pin in _pinDefinitions.Where(p => !args.UpdatedPins.Any(u => ReferenceEquals(u, p))).Reverse().OrderByDescending(p => p.IsTarget))
+                args.DeletedPins.Add(pin);
 
             // Passes the pin changes back through Configure before the caller raises
             // NotifyPinChange with the same arguments.
             Configure(this, args);
             return args;
         }
+
+        /// <summary>
+        /// Input names by tap index; the input "inLine1" pairs with the output "outLine0".
+        /// </summary>
+        private static string InputPinName(int tap) => tap == 0 ? "signalIn" : "inLine" + tap.ToString(CultureInfo.InvariantCulture);
+        private static string OutputPinName(int channel) => "outLine" + channel.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Returns the first pin with this name on the given side, or null if there is none.
+        /// </summary>
+        private PinDefinition FindPin(string name, bool isTarget) => _pinDefinitions.FirstOrDefault(p => p.IsTarget == isTarget && p.Name == name);
+
+        private static PinDefinition CreatePin(string name, EDataType dataType, bool isTarget, Position position)
+        {
+            return new PinDefinition { Name = name, PinType = EPinType.Analog, DataType = dataType, IsTarget = isTarget, IsSource = !isTarget, IsEnabled = true, RelativePosition = position, ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) };
+        }
+
+        /// <summary>
+        /// Moves an existing pin and records it as updated; does nothing if the pin is missing.
+        /// </summary>
+        private void KeepPin(PinChangedEventArgs args, string name, bool isTarget, Position position)
+        {
+            PinDefinition pin = FindPin(name, isTarget);
+            if (pin == null) return;
+            pin.RelativePosition = position;
+            args.UpdatedPins.Add(pin);
+        }
     }
 }
